Every Write on the raw spooler printer becomes its own print job. When a receipt is sent in several writes, another program's job can land between its parts on a shared printer, and the queue shows a row of fragments instead of one receipt. Callers need a way to open a job under a name they choose, send any number of writes into it, and close it, so the pieces stay together. Code that only calls Write must keep getting one job per call. A job still open at dispose should be finished, not lost.

The header comment states the present rule plainly: each Write wraps its bytes in a separate spooler document with one page. The code agrees, because Write copies the array to unmanaged memory and then goes straight to StartDocPrinter on the handle the constructor opened. Nothing in the object lets a caller say that two writes belong together, so the job boundary is always the boundary of one method call.

That is fine when the whole content travels in one array, as with the label controller, which hands its complete conteudo to a single Write. It is weaker for receipts and kitchen tickets. Two other controllers build a RawPrinter for the 80mm printer and for the kitchen, and those tickets are probably assembled from several pieces. Whether they really reach Write in more than one call still has to be checked, but the class should not force the split on anyone who does.

The consequence follows from how a spooler works. It schedules whole documents, not the sessions of one handle. Keeping the same handle open for the lifetime of the object gives no ordering guarantee against other clients of the same queue. If a second till submits something after my first piece and before my next one, its document is entitled to print in between, and a cutter command at the end of it would slice my receipt in two.

Take a ticket sent as three arrays of 40, 600 and 3 bytes. Under the present lines each call reaches StartDocPrinter, so the queue receives three documents for one ticket, with two gaps where something else can slip in. With BeginJob called first and EndJob afterwards, StartDocPrinter runs once, all 643 bytes go into one document and one page, and there is no gap left inside the ticket.

The shape I want is an explicit pair, BeginJob and EndJob, with a private _isJobOpen flag that Write consults. When the flag is set, Write only calls WritePrinter, because the document and the page are already started. When it is not set, Write takes the same StartDocPrinter path as now. A caller who never hears of the new methods therefore keeps one document per call, which is what the existing controllers rely on.

I consider buffering instead: collect the arrays in memory and send them as one Write at the end. That would also yield one document, but a caller would see no error until the very end, and Write would return successfully without having handed anything to the spooler. Opening the document early keeps Write honest, since each call still reports whether its own bytes were accepted. Making every Write join one lifetime-long document is worse, because nothing would be complete until dispose.

BeginJob takes the document name as an argument. A grouped job stands for something the caller knows, such as a kitchen ticket, and the name is what people see in the print queue. The data type has to stay RAW exactly as for single writes, otherwise the spooler could try to interpret the bytes. The DOCINFOA class already carries both fields, so no new interop declarations are needed, and the level remains 1.

Starting has two steps that can fail separately. If the handle never opened or StartDocPrinter refuses, there is nothing to clean up and I throw with the last Win32 error. If StartPagePrinter refuses, a document already exists and must be ended before throwing. The error code has to be read before that EndDocPrinter call, since the imports record the last error and the cleanup would replace the interesting number with its own. The flag is set only after both steps succeed, so a failed BeginJob leaves the object ready for ordinary writes.

Nesting needs a decision. A second BeginJob while one is open could quietly join the first, but then the inner EndJob would close the outer job and the remaining writes would fall back to separate documents, which is precisely the fault I am removing. I prefer an InvalidOperationException there. It is a programming error, and it should be loud at the point where it is made.

EndJob without an open job is different. The natural calling pattern puts EndJob in a finally block, and if BeginJob itself sits inside the try, a throwing EndJob would hide the real failure. So it simply returns. When a job is open, it clears the flag first, ends the page, then ends the document even if ending the page fails, and throws with the code of whichever step fails first. Clearing the flag up front means a failed close cannot trap later writes in a document that no longer exists.

A write that fails in the middle of a job still throws from Write as it does today, but the job stays open. This differs from a single write, whose documentation promises that the started job is closed, so that comment has to say which case it means. The caller then decides whether to go on or to call EndJob. What was accepted before the failure goes to the printer, just as earlier separate writes would have been printed already. I do not add a way to discard a job, because that brings another spooler call and its own questions about printers that start before the document is complete.

Dispose is the other place that must know about the flag. Today it goes directly to ClosePrinter, which is sufficient while no document outlives a Write. With a job open, the bytes have already been accepted and the caller has been told so, so closing the handle underneath the document would leave their fate to the spooler. I end the page and the document first and ignore their results, because ClosePrinter's result is ignored there too and an exception out of dispose would help nobody.

Some comments would become false and need correcting along with the code: the header's statement about each Write, the constructor's remark that a failed open surfaces on the first Write, and the note that the unmanaged copy is freed once the document has ended. Inside a job the copy is released while the document is still open. That is safe, because WritePrinter takes the data during the call and does not hold on to the pointer afterwards.

A test needs a real or virtual Windows queue, ideally paused so that the jobs can be counted. It should pin down that three bare writes give three documents, that the same three between BeginJob and EndJob give one carrying the chosen name, and that a bare Write after EndJob gives its own document again. It should also cover a second BeginJob throwing, EndJob with nothing open doing nothing, a printer name that does not exist making BeginJob throw, and a dispose with an open job still delivering it. The methods live on RawPrinter, so a caller that holds its printer through the base type would have to change that declaration to use them.

@@ -1,8 +1,10 @@
 /*
  * Sends raw bytes to a Windows printer through the spooler API in winspool.drv. The constructor
- * opens a printer handle by name, and that handle is kept for the object's lifetime. Each Write
- * wraps its bytes in a separate spooler document with one page, marked with the RAW data type so
- * the spooler passes them through unformatted. Dispose closes the handle. Unlike the stream-based
+ * opens a printer handle by name, and that handle is kept for the object's lifetime. By default
+ * each Write wraps its bytes in a separate spooler document with one page. Between BeginJob and
+ * EndJob all writes go into one shared document and page instead, so they stay together in the
+ * print queue. Documents are marked with the RAW data type so the spooler passes the bytes through
+ * unformatted. Dispose ends a job left open and closes the handle. Unlike the stream-based
  * printers, it overrides Write instead of setting a Writer.
  */
 using System;
@@ -69,8 +71,14 @@
         private bool _isOpen = false;
 
         /// <summary>
+        /// True between a successful BeginJob and the matching EndJob, while a document and its
+        /// page are started on the handle and Write must not start its own.
+        /// </summary>
+        private bool _isJobOpen = false;
+
+        /// <summary>
         /// A failed open does not throw here. It leaves _isOpen false, and the failure surfaces as
-        /// an exception on the first Write.
+        /// an exception on the first Write or BeginJob.
         /// </summary>
         public RawPrinter(string printername)
         {
@@ -79,9 +87,72 @@
         }
 
         /// <summary>
+        /// Starts one spooler document with one page that every later Write adds to, until EndJob
+        /// closes it. Use it when a receipt is sent in several writes and no other job may print
+        /// in between. documentName is the name the print queue shows for the job. Throws if a job
+        /// is already open, if the handle never opened, or if the spooler refuses to start.
+        /// </summary>
+        public void BeginJob(string documentName)
+        {
+            if (_isJobOpen)
+            {
+                throw new InvalidOperationException("Feche o documento atual da impressora antes de iniciar outro.");
+            }
+
+            var di = new DOCINFOA();
+            di.pDocName = documentName;
+            di.pDataType = "RAW";
+
+            if (!_isOpen || !StartDocPrinter(_hPrinter, 1, di))
+            {
+                throw new Exception($"Erro ao iniciar documento na impressora: ({Marshal.GetLastWin32Error()})");
+            }
+
+            if (!StartPagePrinter(_hPrinter))
+            {
+                // Read the code before the cleanup: EndDocPrinter replaces it with its own.
+                var win32Error = Marshal.GetLastWin32Error();
+                EndDocPrinter(_hPrinter);
+                throw new Exception($"Erro ao iniciar documento na impressora: ({win32Error})");
+            }
+
+            _isJobOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the job started by BeginJob; later writes get their own documents again. Does
+        /// nothing when no job is open, so it is safe in a finally block. Throws with the Win32
+        /// error code of the first step that fails, and the job counts as closed even then.
+        /// </summary>
+        public void EndJob()
+        {
+            if (!_isJobOpen)
+            {
+                return;
+            }
+
+            _isJobOpen = false;
+
+            var endOk = EndPagePrinter(_hPrinter);
+            var win32Error = Marshal.GetLastWin32Error();
+
+            if (!EndDocPrinter(_hPrinter) && endOk)
+            {
+                endOk = false;
+                win32Error = Marshal.GetLastWin32Error();
+            }
+
+            if (!endOk)
+            {
+                throw new Exception($"Erro ao finalizar documento na impressora: ({win32Error})");
+            }
+        }
+
+        /// <summary>
         /// If the handle never opened, or any spooler step up to WritePrinter reports failure,
         /// printOk stays false and the method throws with the last Win32 error code. EndPagePrinter
-        /// and EndDocPrinter still run after a failed write, so the started job is closed.
+        /// and EndDocPrinter still run after a failed write, so the started job is closed. Inside a
+        /// job from BeginJob only WritePrinter runs, and a failed write leaves that job open.
         /// </summary>
         public override void Write(byte[] bytes)
         {
@@ -95,11 +166,15 @@
             if (_isOpen)
             {
                 // WritePrinter takes a raw pointer, so the managed array is copied to unmanaged
-                // memory first; that copy is freed below once the document has ended.
+                // memory first; that copy is freed below once the spooler has taken the bytes.
                 var unmanagedBytes = GetBytesPtr(bytes);
                 var count = Convert.ToInt32(bytes.Length);
 
-                if (StartDocPrinter(_hPrinter, 1, di))
+                if (_isJobOpen)
+                {
+                    printOk = WritePrinter(_hPrinter, unmanagedBytes, count, ref dwWritten);
+                }
+                else if (StartDocPrinter(_hPrinter, 1, di))
                 {
                     if (StartPagePrinter(_hPrinter))
                     {
@@ -121,6 +196,15 @@
 
         protected override void OverridableDispose()
         {
+            if (_isJobOpen)
+            {
+                // The spooler already accepted these bytes, so the job is finished, not dropped.
+                // Results are ignored because dispose should not throw.
+                _isJobOpen = false;
+                EndPagePrinter(_hPrinter);
+                EndDocPrinter(_hPrinter);
+            }
+
             ClosePrinter(_hPrinter);
             Task.Delay(250).Wait();
         }
